Smf.Notes can only build a track on channel 0, and it writes a full status byte for every event, with releases always as note-off messages. Many MIDI files are packed more tightly: the status byte is written once and a release is a note-on with velocity 0. Tests that want that form, or another channel, must spell out the bytes by hand. Let Smf.Notes produce note tracks on any channel and in that compact form, keep existing calls byte for byte the same, and check that the reader gets the same notes from both forms.

Smf.Notes turns a list of notes into a track. Each note gives two events at absolute ticks: one whose first byte is the literal 0x90 with velocity 100, and one whose first byte is the literal 0x80 with velocity 64. Both literals have a zero low nibble, so the track is always on channel 0. The loop then hands each event's bytes to Ev unchanged, so every event carries its own status byte.

That is one valid way to write a track, but a narrow one. The MIDI file format lets a channel message omit its status byte when it equals the previous one, and software that writes compact files usually turns releases into note-ons with velocity 0 so that the status never changes. A test that wants such a track, or one on channel 9, currently has to list raw bytes through Ev and work out the deltas by hand. That is the very work Notes exists to avoid.

I want Notes to take two more choices, the channel and whether to use running status. The chart tests call Smf.Notes in many places with nothing but note tuples, and those calls must keep compiling and keep producing the same bytes. So the existing signature stays and forwards to an overload that takes the channel and the flag first, passing 0 and false.

The order of parameters matters here. A params array has to come last, so optional parameters after the notes are not possible, and optional ones before them would make a plain list of tuples awkward to bind. With a separate overload there is no ambiguity: a tuple does not convert to int, so a call that starts with a note can only mean the old signature, and a call that starts with a channel number can only mean the new one.

I also consider a general helper that takes finished events and strips repeated status bytes from them. By then each event already begins with a variable-length delta, so the helper would have to parse its way past that delta to find the status byte. Inside Notes the message bytes are still separate from the delta, so leaving one byte out there is trivial.

The event construction changes only in where its bytes come from. The on status becomes 0x90 combined with the channel. The off status is 0x80 combined with the channel in the full form, and the same as the on status in the running form. The release velocity is 64 in the full form and 0 in the running form. The 0 is essential, since a note-on with velocity 64 would start the note again instead of ending it.

Once running form uses a single status for everything, the loop needs no memory of the last status. The output list is empty only before the first event, so a running track writes the full message when the list is empty and drops the first byte of every later message. The end-of-track event is appended after the loop, as before, with its own FF. The sort is untouched, so a note that ends where another starts is still released first.

Take the notes (60, 0, 480) and (62, 480, 480). Today, and still for that call, the track is 00 90 3C 64, 83 60 80 3C 40, 00 90 3E 64, 83 60 80 3E 40, then 00 FF 2F 00, which is 22 bytes. On channel 1 with running status the new overload gives 00 91 3C 64, 83 60 3C 00, 00 3E 64, 83 60 3E 00, then the same ending. That is 19 bytes, because three of the four note events lose their status byte, and the deltas stay 0, 480, 0, 480.

These bytes are worth pinning exactly. If the writer and the reader were only checked against each other, a slip in the builder could hide behind a lenient reader, for instance if it still wrote every status byte. So one test compares the output with literal hex for three cases: the old call, the full form on channel 9, where 99 and 89 should appear, and the running form on channel 1. The first of these also guards the promise that existing callers see no difference.

The second check is about meaning. The two forms give different message types for a release, so comparing messages directly would fail even when the reader is right. A small helper reads a track back as ticks, channel, note number and whether the note starts, counting a velocity-0 note-on as a release. Both forms then have to equal one expected list, written out in the test instead of being derived from the other form.

For that test I choose notes that stress the interesting joints: two notes starting together, a third starting exactly where they end, then a gap, and a final note of length 20000, whose delta needs three bytes. Read back, the releases of 60 and 64 come at tick 480 ahead of the start of 62, and the last release lands at 20960. Running it on channels 0, 9 and 15 covers both ends of the nibble. The overload does not validate the channel; its comment states the range 0 to 15, which is enough for a test helper.

Running status is not only for notes, and a reader could plausibly handle it for three-byte messages while miscounting two-byte ones. The existing data-length test follows each message with a note that has its own status. I add a companion that repeats a control change, a program change and a channel pressure with data bytes only, and checks that the second event has the same type, the expected data length and a delta of 5. The note-off with delta 10 after it shows that no byte was lost or taken twice. The reader probably treats all channel messages alike here, but that still has to be confirmed by running it.

One more boundary deserves a check: the saved status must not carry over into the next track. I take a running track with one note, check that it reads as two note events, then remove its only note status byte and place the result after the intact track. The second track now starts 00 3C 64, a data byte with nothing to refer to, and InvalidDataException is the right outcome. The first track ends in a meta event, which should clear running status anyway, so the reader probably passes already, and the test keeps it that way.

Finally, the opening comment describes Ev, Meta, Track and File but says nothing of Notes. Since Notes now offers choices that a test writer needs to know about, I add a sentence there. No library code should need to change for any of this; the work stays within the test builder and its tests.

@@ -4,7 +4,8 @@
  * check delta times, meta events, running status, the data length of each kind of message, and the
  * exceptions thrown for broken tracks. Ev puts a variable-length delta before the message bytes,
  * Meta wraps "FF type length data", Track joins events, and File adds the MThd header and wraps
- * each track in an MTrk chunk.
+ * each track in an MTrk chunk. Notes writes a whole track from note numbers, ticks and lengths, on
+ * any channel and, when asked, in running status.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,35 @@
 	public static byte[] Conductor(byte num = 4, byte denPow = 2) { return Track(Tempo(0, 500000), Meta(0, 0x58, new byte[] { num, denPow, 24, 8 }), End); }
 
 	// a track of notes on channel 0: (note number, tick, length)
-	public static byte[] Notes(params (int note, int on, int len)[] notes)
-	{
+	public static byte[] Notes(params (int note, int on, int len)[] notes) { return Notes(0, false, notes); }
+
+	/// <summary>
+	/// The same on a channel from 0 to 15. With running, a release is a note-on with velocity 0 and
+	/// the status byte is written only once, before the first note.
+	/// </summary>
+	public static byte[] Notes(int channel, bool running, params (int note, int on, int len)[] notes)
+	{
+		byte noteOn = (byte)(0x90 | channel);
+		byte noteOff = running ? noteOn : (byte)(0x80 | channel);
+		byte release = (byte)(running ? 0 : 64);
 		// Each note becomes an on event and an off event at absolute ticks. Off events (off 0)
 		// sort before ons at the same tick, so a note ending where the next starts is released
 		// first.
 		var evs = notes.SelectMany(n => new[] {
-			(tick: n.on, off: 1, bytes: new byte[] { 0x90, (byte)n.note, 100 }),
-			(tick: n.on + n.len, off: 0, bytes: new byte[] { 0x80, (byte)n.note, 64 }) })
+			(tick: n.on, off: 1, bytes: new byte[] { noteOn, (byte)n.note, 100 }),
+			(tick: n.on + n.len, off: 0, bytes: new byte[] { noteOff, (byte)n.note, release }) })
 			.OrderBy(e => e.tick).ThenBy(e => e.off).ToList();
 		int last = 0;
 		var b = new List<byte>();
 		// Deltas are the gaps between absolute ticks. Notes (60,0,480) and (62,480,480) give
 		// deltas 0, 480, 0, 480.
-		foreach (var e in evs) { b.AddRange(Ev(e.tick - last, e.bytes)); last = e.tick; }
+		foreach (var e in evs)
+		{
+			// With running, every event has the same status byte, so only the first one writes it.
+			var bytes = running && b.Count > 0 ? e.bytes.Skip(1).ToArray() : e.bytes;
+			b.AddRange(Ev(e.tick - last, bytes));
+			last = e.tick;
+		}
 		return b.Concat(End).ToArray();
 	}
 }
@@ -129,6 +145,53 @@
 		Assert.IsType<EndOfTrackMetaEvent>(n[4].Message);
 	}
 
+	// the note events of a track, read back: (tick, channel, note number, whether the note starts)
+	static List<(long tick, int channel, int note, bool starts)> ReadNotes(byte[] track)
+	{
+		var notes = new List<(long tick, int channel, int note, bool starts)>();
+		long tick = 0;
+		foreach (var e in ((TrackChunk)OtoMidiReader.SmfReader.Read(Smf.File(480, track))[1]).Events)
+		{
+			tick += e.DeltaTime;
+			// A note-on with velocity 0 is a release.
+			if (e.Message is NoteOnMessage on) notes.Add((tick, on.Channel, on.NoteNum, on.Velocity > 0));
+			else if (e.Message is NoteOffMessage off) notes.Add((tick, off.Channel, off.NoteNum, false));
+		}
+		return notes;
+	}
+
+	[Fact]
+	public void NotesWritesFullAndRunningStatus()
+	{
+		// The delta 480 is 83 60.
+		Assert.Equal(Smf.Hex("00 90 3C 64 83 60 80 3C 40 00 90 3E 64 83 60 80 3E 40 00 FF 2F 00"),
+			Smf.Notes((60, 0, 480), (62, 480, 480)));
+		Assert.Equal(Smf.Hex("00 99 3C 64 83 60 89 3C 40 00 FF 2F 00"), Smf.Notes(9, false, (60, 0, 480)));
+		Assert.Equal(Smf.Hex("00 91 3C 64 83 60 3C 00 00 3E 64 83 60 3E 00 00 FF 2F 00"),
+			Smf.Notes(1, true, (60, 0, 480), (62, 480, 480)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	[InlineData(15)]
+	public void RunningStatusReadsAsTheSameNotes(int channel)
+	{
+		// Two notes together, one that starts where they end, then one long enough for a
+		// three-byte delta.
+		var notes = new[] { (60, 0, 480), (64, 0, 480), (62, 480, 60), (65, 960, 20000) };
+		var expected = new[]
+		{
+			(0L, channel, 60, true), (0L, channel, 64, true),
+			(480L, channel, 60, false), (480L, channel, 64, false),
+			(480L, channel, 62, true), (540L, channel, 62, false),
+			(960L, channel, 65, true), (20960L, channel, 65, false),
+		};
+
+		Assert.Equal(expected, ReadNotes(Smf.Notes(channel, false, notes)));
+		Assert.Equal(expected, ReadNotes(Smf.Notes(channel, true, notes)));
+	}
+
 	// each kind of message takes its own number of data bytes: the note after it is read right
 	[Theory]
 	[InlineData("B0 07 64", 2)]                 // control change
@@ -155,6 +218,24 @@
 		Assert.IsType<EndOfTrackMetaEvent>(events[2].Message);
 	}
 
+	// data bytes alone repeat the message before them, whatever its kind
+	[Theory]
+	[InlineData("B0 07 64", "07 40", 2)]    // control change
+	[InlineData("C0 05", "06", 1)]          // program change
+	[InlineData("D0 40", "41", 1)]          // channel pressure
+	public void RunningStatusKeepsTheMessageKind(string message, string data, int dataLength)
+	{
+		var track = Smf.Track(Smf.Ev(0, Smf.Hex(message)), Smf.Ev(5, Smf.Hex(data)), Smf.Ev(10, 0x80, 60, 64), Smf.End);
+
+		var events = ((TrackChunk)OtoMidiReader.SmfReader.Read(Smf.File(480, track))[1]).Events;
+
+		Assert.Equal(new uint[] { 0, 5, 10, 0 }, events.Select(e => e.DeltaTime));
+		Assert.Equal(events[0].Message.GetType(), events[1].Message.GetType());
+		Assert.Equal(dataLength, events[1].Message.DataLength);
+		Assert.IsType<NoteOffMessage>(events[2].Message);
+		Assert.IsType<EndOfTrackMetaEvent>(events[3].Message);
+	}
+
 	[Theory]
 	[InlineData("00 3C 64", typeof(InvalidDataException))]                       // data byte, no status yet
 	[InlineData("00 90 3C 64 00 FF 01 00 00 3C 00", typeof(InvalidDataException))] // a meta event ends running status
@@ -165,4 +246,15 @@
 		// the track's own bytes.
 		Assert.Throws(exception, () => OtoMidiReader.SmfReader.Read(Smf.File(480, Smf.Hex(track))));
 	}
+
+	[Fact]
+	public void RunningStatusDoesNotCrossTracks()
+	{
+		var first = Smf.Notes(0, true, (60, 0, 480));
+		// The same track without its only note status byte: it starts 00 3C 64.
+		var second = first.Take(1).Concat(first.Skip(2)).ToArray();
+
+		Assert.Equal(2, ReadNotes(first).Count);
+		Assert.Throws<InvalidDataException>(() => OtoMidiReader.SmfReader.Read(Smf.File(480, first, second)));
+	}
 }
